The demo scene gives almost no feedback about saving. Each save button can be pressed again while a save is still running, which starts a second save on top of the first. Once a save has finished, the "successfully saved" message stays forever, even across later saves, and it never says where the file ended up. The event handlers already receive that path and only log it. The demo should show that a save is in progress, keep the button disabled until it finishes, and then report the location where the file was saved.

Today each button in `OnGUI` starts a coroutine straight away. "Take Screenshot" calls `StartCoroutine( ScreenshotManager.Save(...) )` and then starts `HideGUI`. The texture button encodes the texture with `EncodeToPNG` and starts `ScreenshotManager.SaveExisting(...)`. Nothing records that a save has started. The only state is the two flags `savedScreenshot` and `savedExistingImage`. `ScreenshotSaved` and `ImageAssetSaved` set them to true, and nothing ever sets them back to false.

This causes three visible problems. First, clicking the button several times before the save completes starts several overlapping saves. Second, after the first successful save the label "Screenshot was successfully saved" stays on screen for good. A second press therefore shows a stale success message while the new save is still running. Third, both handlers receive `path`, but they only pass it to `Debug.Log`. A user running the demo on a device never sees where the image went, and showing that is the whole point of a demo like this.

I'll add two "in progress" flags, `savingScreenshot` and `savingExistingImage`, and two strings that hold the last reported paths. I need to decide what clears the in-progress flag. Clearing it in the finished-saving handlers looks tempting, because they already exist. But if a save fails and the event never fires, the flag stays true and the button is disabled for the rest of the session. Instead, I'll wrap each manager call in a small coroutine of the demo's own: `SaveScreenshot()` and `SaveExistingImage(byte[] bytes)`. Each one sets its in-progress flag, clears the matching saved flag, yields on `StartCoroutine(...)` of the manager's coroutine, and clears the in-progress flag when that finishes. In Unity, yielding a `Coroutine` waits until the nested routine has run to completion. So the button comes back whether or not the success event fired. The saved flag and the path still come only from the events, so "successfully saved" still means what it says.

The long parameter comments on `ScreenshotManager.Save` explain the filename, album and hide-UI arguments. They move into the wrapper together with the call, so they still sit next to the arguments they describe. The button block keeps only a short comment saying that the button stays disabled until the save finishes.

Call order matters for the screenshot. Right now `Save` is started before `HideGUI`. `StartCoroutine( SaveScreenshot() )` runs the wrapper up to its first yield right away, and that first yield is the one that starts `ScreenshotManager.Save`. So the manager's coroutine still starts before `HideGUI`, in the same event, and the one-frame hiding works as before. Likewise, the bytes are still encoded inside the click handler and passed to the wrapper, so the texture is read at the same moment as today.

To disable the buttons I'll set `GUI.enabled` to the negated in-progress flag around each `GUILayout.Button` call and reset it to true right after. This keeps the button in the layout, so the layout does not shift while saving. Only clicks are blocked. The status line under each button becomes an if/else. While saving, it shows "Saving screenshot..." or "Saving " followed by the texture name and "...". Otherwise, if the saved flag is set, it shows the success text with " to " and the stored path appended. The flags change in click handling, in coroutines and in the events, and none of these run between a Layout and a Repaint pass of the same frame. So the number of labels per frame stays consistent, just as it does with the existing flags.

An example: one press of "Take Screenshot", and the manager fires `ScreenshotFinishedSaving` with a path such as a photos-folder file. Under the present lines, the GUI is hidden for a frame, then nothing is shown until the event, then "Screenshot was successfully saved" appears permanently. A second press leaves that message up and starts a second save. Under the new lines, the button greys out and "Saving screenshot..." appears once the GUI is visible again. After the event and the end of the manager's coroutine, the text reads "Screenshot was successfully saved to " plus that path, and the button is clickable again. A second press clears the old message at once, because `savedScreenshot` goes back to false.

There is one edge case. If the manager's coroutine ends before a native callback raises the event in a later frame, the screen shows no status line for that gap. The text then switches straight to the success message once the event arrives. That is probably rare and harmless. The reverse case, a completion without an event, cannot block the button. `OnDestroy` already unsubscribes both handlers, and Unity stops the object's coroutines with it, so the wrappers need no extra cleanup.

Nothing outside this class calls it, so the new private coroutines and fields cannot conflict with anything. The subscriptions in `Start` and `OnDestroy` stay untouched. The only user-facing text changes are the added "Saving..." lines and the path suffix on the two success messages, which is exactly what the task asks for.

A test in a play-mode scene should check three things. Right after a click, the in-progress flag is true and the saved flag is false. A second click while saving starts no second manager coroutine. After the completion event, the label includes the exact path string that the event passed in. A test with a manager stub that finishes without raising the event should show the button enabled again and no success text.

@@ -7,6 +7,10 @@
 	private bool savedScreenshot = false;
 	private bool savedExistingImage = false;
 	private bool hideGUI = false;
+	private bool savingScreenshot = false;
+	private bool savingExistingImage = false;
+	private string screenshotPath = "";
+	private string existingImagePath = "";
 	
 	// Use this for initialization
 	void Start () {
@@ -27,46 +31,45 @@
 		
 		if ( !hideGUI )
 		{
+			GUI.enabled = !savingScreenshot;
 			if( GUILayout.Button("Take Screenshot", GUILayout.Width(200), GUILayout.Height(80)) )
 			{
-				// call the screenshot manager to save a screenshot to your
-				// app folder. The conditional will optionaly create an albulm
-				// and just save into the folder structure
-				StartCoroutine( ScreenshotManager.Save(
-					"MyScreenshot",  // filename
-					"ScreenshotApp", // album name
-					true // hide UI? when creating screenshots you may want
-						// hide your UI. If so pass true here. This will hide
-						// and then show the gameobject named "UI" - so it must
-						// either contain all your UI elements (NGUI) or work
-						// for what ever UI you are using
-				) );
+				// save a screenshot through the screenshot manager; the
+				// button stays disabled until that save has finished
+				StartCoroutine( SaveScreenshot() );
 				StartCoroutine( HideGUI() );
 			}
+			GUI.enabled = true;
 
-			if( savedScreenshot )
+			if( savingScreenshot )
 			{
-				GUILayout.Label("Screenshot was successfully saved");
+				GUILayout.Label("Saving screenshot...");
+			}
+			else if( savedScreenshot )
+			{
+				GUILayout.Label("Screenshot was successfully saved to " + screenshotPath);
 			}
 
 			GUILayout.Space(40);
 			
 			GUILayout.Label(texture);
+			GUI.enabled = !savingExistingImage;
 			if( GUILayout.Button("Save " + texture.name, GUILayout.Width(200), GUILayout.Height(80)) )
 			{
 				// pretend we have used PhotoEditor to create a image, we then
 				// want to save it
 				byte[] bytes = texture.EncodeToPNG();
 				
- 				StartCoroutine( ScreenshotManager.SaveExisting(
-					bytes,
-					"MyImage",  // filename
-					true // save into the resturnedPath album?
-				) );
+				StartCoroutine( SaveExistingImage( bytes ) );
 			}
-			if( savedExistingImage )
+			GUI.enabled = true;
+			if( savingExistingImage )
 			{
-				GUILayout.Label( texture.name + " was successfully saved" );
+				GUILayout.Label( "Saving " + texture.name + "..." );
+			}
+			else if( savedExistingImage )
+			{
+				GUILayout.Label( texture.name + " was successfully saved to " + existingImagePath );
 			}
 		}
 	}
@@ -83,15 +86,55 @@
 		hideGUI = false;
 	}
 	
+	/*
+	 * Saves a screenshot and remembers that the save is still running,
+	 * so the button cannot start a second one in the meantime
+	 */
+	IEnumerator SaveScreenshot()
+	{
+		savingScreenshot = true;
+		savedScreenshot = false;
+		// call the screenshot manager to save a screenshot to your
+		// app folder. The conditional will optionaly create an albulm
+		// and just save into the folder structure
+		yield return StartCoroutine( ScreenshotManager.Save(
+			"MyScreenshot",  // filename
+			"ScreenshotApp", // album name
+			true // hide UI? when creating screenshots you may want
+				// hide your UI. If so pass true here. This will hide
+				// and then show the gameobject named "UI" - so it must
+				// either contain all your UI elements (NGUI) or work
+				// for what ever UI you are using
+		) );
+		savingScreenshot = false;
+	}
+	
+	/*
+	 * Saves existing image bytes, tracking progress the same way
+	 */
+	IEnumerator SaveExistingImage( byte[] bytes )
+	{
+		savingExistingImage = true;
+		savedExistingImage = false;
+		yield return StartCoroutine( ScreenshotManager.SaveExisting(
+			bytes,
+			"MyImage",  // filename
+			true // save into the resturnedPath album?
+		) );
+		savingExistingImage = false;
+	}
+	
 	void ScreenshotSaved( string path )
 	{
 		Debug.Log("screenshot finished saving to " + path);
+		screenshotPath = path;
 		savedScreenshot = true;
 	}
 	
 	void ImageAssetSaved( string path )
 	{
 		Debug.Log(texture.name + " finished saving to " + path);
+		existingImagePath = path;
 		savedExistingImage = true;
 	}
 }
